On a material requisition bill, the applicant, approver, receiver and sender each have a name and a time. When one of these names is cleared, for example because an approval is taken back, the matching time stays on the bill. The bill then shows an approval or dispatch time that belongs to nobody. Emptying any of the four names, to null or to an empty string, should leave its time empty too. Entering or replacing a name must not touch the time, and setting or clearing a time must not touch the name.

The bill records four steps, each as a string name paired with a nullable DateTime: ApplyBy with ApplyTime, ApprovalBy with ApprovalTime, ReceiveBy with ReceiveTime, SendBy with SendTime. Each name setter does one thing, which is to pass the value to SetProperty for its own descriptor. The comment above the first pair says outright that the class does not enforce that a name and its time are set together. So the two halves of a pair can drift apart, and nothing in the entity objects when they do.

The drift that does harm is the one where the name goes and the time stays. A name without a time still tells the reader who acted. A time without a name says a step happened, yet credits no one, and any code that takes a filled ApprovalTime as proof of approval would probably be misled. The cause is simply that clearing a name is treated as an ordinary string write, although for these four properties it means the step is no longer on record.

Take a bill with ApprovalBy "A01" and ApprovalTime 2024-03-05 10:00. Assigning null to ApprovalBy today leaves the name null and the time at 2024-03-05 10:00. With the new setter the name is null and the time becomes null as well. Assigning "B02" instead gives the same result before and after: the name is "B02" and the time is still 2024-03-05 10:00.

I want this in the name setters rather than in whatever code withdraws a step, because the pairing is a fact about the bill and every caller would otherwise have to remember it. The setter writes the name first and then, if the value is null or empty, assigns null to the time through the time's own property. That keeps both writes on the same route the accessors already use, so the framework should see the time change as it sees any other. I use string.IsNullOrEmpty because a form that blanks a text field may well send an empty string instead of null. A name made only of spaces still counts as a name; deciding otherwise would be a judgement on input quality that this class does not make anywhere near these properties.

I considered going further and resetting the time whenever the name changes, since the old time arguably belongs to the old person. That would break a caller that assigns the time first and the name second, as the fresh time would be wiped by the very next statement. Stamping the current time on a new name is no better, because it would overwrite times that come from elsewhere. Reacting only to an emptied name avoids both problems, as a caller that fills in a step never passes an empty name.

The order of assignment matters in one remaining case. If code clears the name and afterwards assigns a time, that time is kept, because the time setters stay as they are. If it assigns the time first and then an empty name, the time is now lost, which is the intended difference. I also need to check how the framework fills an entity from the database. It probably writes through the registered descriptors and not through these setters, in which case old rows holding a time with no name load unchanged. If it did use the setters, such rows could lose the time on load, depending on column order.

The comment on the first pair becomes false in part, so it has to state the new rule and still say what is not checked, namely the order of the steps and whether a filled name has a time. As for the rest of the program, the detail lines read the bill's state, ERP number and warehouse names through view paths, and none of those values are affected.

A test should cover all four pairs, since each has its own setter and a copied line could easily clear the wrong time. For each pair, fill every name and time, clear one name with null and again with an empty string, and assert that only its own time is gone while the other three are intact. Two more checks pin the limits: replacing a name keeps the time, and clearing a time keeps the name.

@@ -327,8 +327,10 @@
 
         /// <summary>
         /// Applicant, approver, receiver and sender each pair a string name with a nullable
-        /// DateTime. This class does not enforce that a name and its time are set together or in
-        /// order.
+        /// DateTime. Setting a name to null or empty also clears its time, so that no time is left
+        /// without a person. Entering or replacing a name leaves the time alone, and the time
+        /// setters never touch the name. This class does not enforce that a filled name has a
+        /// time, or that the four steps happen in order.
         /// </summary>
         [Label("申请人")]
         public static readonly Property<string> ApplyByProperty = P<MaterialBill>.Register(e => e.ApplyBy);
@@ -336,7 +338,14 @@
         public string ApplyBy
         {
             get { return GetProperty(ApplyByProperty); }
-            set { SetProperty(ApplyByProperty, value); }
+            set
+            {
+                SetProperty(ApplyByProperty, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    ApplyTime = null;
+                }
+            }
         }
 
         [Label("申请时间")]
@@ -354,7 +363,14 @@
         public string ApprovalBy
         {
             get { return GetProperty(ApprovalByProperty); }
-            set { SetProperty(ApprovalByProperty, value); }
+            set
+            {
+                SetProperty(ApprovalByProperty, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    ApprovalTime = null;
+                }
+            }
         }
 
         [Label("审批时间")]
@@ -372,7 +388,14 @@
         public string ReceiveBy
         {
             get { return GetProperty(ReceiveByProperty); }
-            set { SetProperty(ReceiveByProperty, value); }
+            set
+            {
+                SetProperty(ReceiveByProperty, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    ReceiveTime = null;
+                }
+            }
         }
 
         [Label("接单时间")]
@@ -390,7 +413,14 @@
         public string SendBy
         {
             get { return GetProperty(SendByProperty); }
-            set { SetProperty(SendByProperty, value); }
+            set
+            {
+                SetProperty(SendByProperty, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    SendTime = null;
+                }
+            }
         }
 
         [Label("发料时间")]
